A state transition counts every failure it has seen since its count was last reset, however old. A breaker with a threshold of five can therefore open on a sixth failure that comes days after the first, although nothing is wrong with the service at that moment. We want to be able to say, for each transition, how long a failure stays relevant, so that only failures close together in time move the breaker to its fail state. The setting must be optional: transitions built as they are today keep counting exactly as they do now. A zero or negative duration should be rejected.

CircuitBreakerStateTransition decides when to leave a state by comparing one integer with a threshold. Fail calls IncrementFailCount and then returns the current state as long as _failCount is at most _threshold; beyond that it returns FailState. The integer only ever grows by one per failure, and ResetFailCount is what puts it back to zero. Nothing in that arithmetic knows when a failure happened, so the count measures how many failures there have been and never how dense they are.

That is awkward for a breaker, whose purpose is to notice that a service is failing now. Take a threshold of 2 and three failures at zero, forty and eighty minutes with no reset between them. The count goes 1, 2, 3, and the third call returns FailState, exactly as if all three had arrived within a second. A client with light traffic, or one whose successes do not lead to a reset, slowly drifts towards an open circuit through unrelated incidents.

The count also belongs to a single transition instance. The HTTP client breaker builds three of them, for its open, closed and half-open states, each with a threshold of 5. Resetting one does nothing to the others, so a count built up on one transition may well outlive the outage that caused it. I have not settled how often each of those is reset in practice; that still has to be checked, but letting failures age removes the dependence on it for anyone who opts in.

The missing notion is therefore an age limit on failures, and it belongs in the transition, because that is where both the count and the threshold live. Putting it in the breaker would need a way to reach into the transition's private count, and would force one duration on every state. A closed state wants to forget old incidents, whereas a half-open state may well want every failure to matter, so the choice has to be made per transition.

I make it a second constructor that takes the four existing arguments plus a TimeSpan and chains to the existing one. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, and a separate overload avoids that. The three calls in the HTTP client breaker keep resolving to the four-argument constructor, which leaves _failureWindow null.

With a null window, IncrementFailCount still does the same interlocked increment and returns at once. Threshold 2 with failures at zero, forty and eighty minutes gives 1, 2, 3 and FailState, as before. That matters because the present behaviour, debatable as it is, may be what existing thresholds were tuned against, and nobody should see a breaker become more tolerant without having asked for it.

For the windowed case there are two obvious designs. The cheap one remembers when the first failure occurred and restarts the count once the window has elapsed. It misjudges bursts that straddle a restart. With a one-minute window, threshold 2 and failures at 0, 50, 70 and 80 seconds, it would restart at 70 and stand at only 2 by 80 seconds, though three failures fell within the last thirty seconds. A circuit breaker should not miss that.

So I keep the times themselves in a queue and let the window slide. On each failure I drop the entries at the front that are older than the window, append the current time and store the queue's length in _failCount. In the example above the failure at 70 seconds drops the one at 0 and leaves 2, and the one at 80 seconds makes 3, which is more than 2, so Fail returns FailState. For the failures forty minutes apart the count is 1 each time and the state stays put.

The queue must not become a leak when a service fails thousands of times inside a long window. Fail only asks whether the count exceeds the threshold, so threshold plus one entries are enough, and they should be the newest ones. After appending, if the length minus one exceeds the threshold, I remove the oldest. Writing it with the subtraction avoids overflow at int.MaxValue. With threshold 0 a single entry is kept, and 1 is already more than 0, so the first failure still moves to the fail state. A negative threshold ends with an empty queue and a count of zero, which still exceeds it.

The edge of the window needs a definite answer. I drop a failure only when its age is strictly greater than the window, so one that is exactly one minute old still counts in a one-minute window. Either choice would do, but the constructor's comment has to state it. A zero or negative window would make the setting meaningless, so the new constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as no window at all.

For time I use a Stopwatch and not DateTime. A wall clock can be moved back or forward, which would either keep failures alive too long or discard a real burst, and only differences matter here. The reading goes through a small protected virtual method. The class already offers its counting steps to subclasses as protected members, and this one lets a test drive the window without sleeping, which is worth the extra overridable member.

Concurrency changes a little, since a queue cannot be updated with a single interlocked operation. The windowed branch and ResetFailCount both take a lock on the queue, so a reset clears the times and the count together and the next failure cannot revive old entries. The clock is read inside the lock, so the times enter the queue in order, which the removal from the front relies on. Fail still reads _failCount after the increment outside any lock, as it does today, so a reset between the two steps can still win.

ResetFailCount clears the queue even when there is no window, where it is simply empty. Branching there would save next to nothing and would make the two paths harder to compare. The comment at the top of the file and the example in Fail both speak of a plain count, so each gets a sentence about the window; otherwise the example with threshold 2 would be true only for transitions without one.

Tests should use a subclass with a settable clock. I would pin down that a windowed transition with threshold 2 stays put for failures forty minutes apart, moves on the failure at 80 seconds in the sliding example, and still counts a failure exactly one window old. A long burst must keep yielding the fail state, a reset must forget earlier failures, and zero and negative windows must throw. Finally, the four-argument constructor must still move on the third failure however far apart the failures are.

@@ -4,9 +4,12 @@
  * fires while the breaker is Open, the transition's success state is taken. Reset stops the timer
  * and returns to the subclass's default state. Each ChangeState bumps the shared state counter.
  * CircuitBreakerStateTransition counts failures and yields its fail state only once the count
- * passes its threshold.
+ * passes its threshold. Every failure since the last reset of the count is included, unless the
+ * transition is given a failure window; then only the failures no older than that window are.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 
@@ -145,28 +148,98 @@
             SuccessState = successState;
         }
 
+        /// <summary>
+        /// Like the constructor without a window, but a failure counts towards the threshold only
+        /// while it is no older than failureWindow, so that rare failures do not add up over time.
+        /// </summary>
+        /// <remarks>
+        /// The window belongs to this transition alone. A state that should react to failures
+        /// however far apart they are is better served by the constructor without a window.
+        /// </remarks>
+        /// <param name="state">The state kept while the threshold is not passed.</param>
+        /// <param name="failState">The state taken once the threshold is passed.</param>
+        /// <param name="successState">The state taken on success.</param>
+        /// <param name="threshold">The number of failures tolerated within the window.</param>
+        /// <param name="failureWindow">How long a failure is counted; must be positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">failureWindow is zero or negative.</exception>
+        public CircuitBreakerStateTransition(ICircuitBreakerState state, ICircuitBreakerState failState, ICircuitBreakerState successState, int threshold, TimeSpan failureWindow)
+            : this(state, failState, successState, threshold)
+        {
+            if (failureWindow <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("failureWindow", failureWindow, "The failure window must be positive.");
+            }
+
+            _failureWindow = failureWindow;
+        }
+
         private ICircuitBreakerState FailState { get; set; }
         private ICircuitBreakerState SuccessState { get; set; }
 
         protected void ResetFailCount()
         {
-            Interlocked.Exchange(ref _failCount, 0);
+            // The times go together with the count, or the next failure would bring them back.
+            lock (_failTimes)
+            {
+                _failTimes.Clear();
+                Interlocked.Exchange(ref _failCount, 0);
+            }
         }
 
         protected void IncrementFailCount()
         {
-            Interlocked.Increment(ref _failCount);
+            if (_failureWindow == null)
+            {
+                Interlocked.Increment(ref _failCount);
+                return;
+            }
+
+            lock (_failTimes)
+            {
+                // Read under the lock, so that the times are queued in order.
+                TimeSpan now = CurrentTime();
+                while (_failTimes.Count > 0 && now - _failTimes.Peek() > _failureWindow.Value)
+                {
+                    _failTimes.Dequeue();
+                }
+
+                _failTimes.Enqueue(now);
+                // One failure more than the threshold is enough to pass it; keeping only the
+                // newest ones bounds the queue during a long outage.
+                if (_failTimes.Count - 1 > _threshold) _failTimes.Dequeue();
+
+                Interlocked.Exchange(ref _failCount, _failTimes.Count);
+            }
+        }
+
+        /// <summary>
+        /// The time used to age failures, measured from an arbitrary start. It must never go
+        /// backwards. Only read when the transition has a failure window.
+        /// </summary>
+        protected virtual TimeSpan CurrentTime()
+        {
+            return _clock.Elapsed;
         }
 
         private int _failCount;
         private readonly ICircuitBreakerState _state;
         private readonly int _threshold;
 
+        // Null means that failures never grow too old to count.
+        private readonly TimeSpan? _failureWindow;
+        // Times of the failures inside the window, oldest first; stays empty without a window.
+        // Also the lock for itself and for the count derived from it.
+        private readonly Queue<TimeSpan> _failTimes = new Queue<TimeSpan>();
+        // Unlike the system time, this is not affected by clock adjustments.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
         public ICircuitBreakerState Fail()
         {
             IncrementFailCount();
             // Example: with threshold 2, the first and second failures return the current state
             // and the third returns the fail state; a threshold of 0 fails on the first call.
+            // With a failure window, the third does so only if the first is still inside the
+            // window by then; otherwise the older failures have dropped out of the count.
             if (_failCount <= _threshold) return _state;
 
             return FailState;
